When a material-management call fails before the request is even under way, for example because of a bad base address or unusable serializer settings, the caller gets an EndpointNotFoundException with no inner exception, so the real cause is gone. The sending code that does this is repeated in all eight operations here. Rework the sending so that it lives in one place and the underlying failure is always kept as the inner exception, at the outermost level if it has causes of its own. Exception type, message text, addresses, request bodies and reply handling must stay as they are.

Each of the eight operations opens the same way. It gets a client, names its resource, joins that name to ResourceBaseAddress, and posts the input inside a try with two catch clauses. The only thing that differs between them is the resource string and the type of the input. Everything else in that stretch is a copy, so any flaw in it exists eight times.

There is such a flaw, and it sits in the second catch clause. The first clause handles AggregateException and passes e.InnerException on, which is right: blocking on .Result wraps the true failure, and the wrapper itself says nothing useful. The second clause handles every other Exception and also passes e.InnerException. There e is not a wrapper but the failure itself, so the line throws away the very thing worth keeping and forwards only whatever happened to lie beneath it, which is often null.

The second clause is not dead code. PostAsync can throw directly, before it returns a task, and then .Result is never reached and nothing gets wrapped. HttpClient does that when the request address is relative and the client has no base address. The formatter initializer is inside the try as well, so a rejected SerializerSettings value also lands there. These are configuration mistakes, exactly the kind where somebody needs the original message.

Take a first example. Suppose ResourceBaseAddress is the relative text MaterialManagement/ and the client has no BaseAddress, and a caller runs GradeMaterial. The address becomes MaterialManagement/GradeMaterial, and HttpClient throws an InvalidOperationException saying the request address is not valid. That exception has no inner exception. Under the present lines the caller receives an EndpointNotFoundException whose InnerException is null, with text built only from the resource name. Under the new lines the caller receives the same type and text, and InnerException is the InvalidOperationException.

Take a second example, a host that refuses the connection. The task faults, .Result throws an AggregateException, and its InnerException is an HttpRequestException. The present lines put that HttpRequestException inside the EndpointNotFoundException, and the new lines must do the same. This is the common case, and anyone who already looks at the inner exception to tell a refused connection from a timeout must find the same object in the same position.

The smallest repair would be to change e.InnerException to e in the second clause of every operation. That works, but it leaves eight copies of a rule that has already been wrong in all of them. What the rule says is really about sending and not about grading or combining, so I prefer to state it once. I therefore move the whole sending stretch into one private generic method, PostMaterialOperation, which takes the resource name and the input and returns the HttpResponseMessage.

I stop at the response on purpose. It is tempting to fold the success and fault branches in too, since each operation goes straight on to test IsSuccessStatusCode. But that part decides which output type is read and how an error body is turned into a fault, and nothing about the lost cause requires touching it. Keeping the helper to the sending alone means each operation still holds its local response and carries on with it exactly as before.

Inside the helper one catch clause is enough. The cause is the inner exception if e is an AggregateException that has one, and otherwise e itself. This also covers an AggregateException with nothing inside: the present first clause would forward null for it, while the new expression falls back to the aggregate. I do not expect that from .Result, but the rule that a cause is always present then holds without exceptions.

One difference needs care. If a directly thrown exception does have an inner exception, the present code hands over that inner one and skips the outer. The new code hands over the outer one, and the deeper one is still reachable beneath it. A caller that inspects InnerException in that rare case sees one more level. That is the intended outcome, because the outer exception is the one that says what went wrong during the send, and no information is dropped any more.

The helper has to be generic and not take object. PostAsync infers its type argument from the static type of the input, and the formatter is told that type. With TInput inferred from each operation's parameter, the type argument is the same as today, so the JSON body should come out identical. With object the declared type would be lost, and settings that write type names could then produce a different body, which the server might not accept.

GetHttpClientInstance stays outside the try, as it is in every operation now. If obtaining the client fails, that exception reaches the caller unchanged and is not dressed up as an unreachable endpoint. The order also stays: client first, then the address, then the formatter built from ClientConfigurationProvider.ReadSerializerSettings at the moment of the call. The settings are still read anew for every request.

Public signatures do not move. Input objects elsewhere in the program call these operations by passing themselves, for instance client.GradeMaterial(this) and client.RequestRequestRemoteUnshipMaterials(this), and those calls compile and behave as they do now. The resource strings stay in the operations as the local named resource, including the doubled Request in RequestRequestRemoteUnshipMaterials, because the server's routes depend on them. The class is partial, so the helper's name must not clash with a member in another part; PostMaterialOperation is specific enough that a clash is unlikely, but it still has to be checked by compiling.

Comments need to follow the code. The explanations of the missing separator, of .Result wrapping failures, and of the formatter being built per call belong beside the single remaining copy. The remark in ComposeMaterial that callers cannot tell failures apart by type alone stays true, but it is more useful in the helper, where I can add that the inner exception is what tells them apart. The opening comment says that every method gets a client and blocks on PostAsync itself, so it should describe the shared step and mention the inner exception.

A test should pin both routes. With a handler whose task faults with an HttpRequestException, an operation must throw EndpointNotFoundException whose InnerException is that same object. With a relative address and no base address, InnerException must be the InvalidOperationException and not null. A third case should record the requested address and body for each of the eight operations, so that a swapped resource name is caught. How a test supplies its own client depends on the base class, probably by overriding GetHttpClientInstance, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Synchronous HTTP proxy calls for material-management operations, each posting a JSON-serialized
  * input object to one named resource and turning the reply into a typed output object or an
- * exception. Every method appends its resource name to ResourceBaseAddress, gets a client from
- * GetHttpClientInstance, and blocks on PostAsync through .Result, so callers get a plain return
- * value rather than a task. The serializer settings from ClientConfigurationProvider are used both
- * to write the request body and to read the success body. Transport failures surface as
- * EndpointNotFoundException. A non-success status becomes a fault exception when the body carries
+ * exception. Every method hands its resource name to one private step that gets a client from
+ * GetHttpClientInstance, appends the name to ResourceBaseAddress, and blocks on PostAsync through
+ * .Result, so callers get a plain return value rather than a task. The serializer settings from
+ * ClientConfigurationProvider are used both to write the request body and to read the success
+ * body. Transport failures surface as EndpointNotFoundException, with the underlying failure as
+ * its inner exception. A non-success status becomes a fault exception when the body carries
  * a message, and a TorvonixHttpClientException when the body is empty. The methods share no state
  * of their own, so they can be called in any order.
  */
@@ -26,38 +27,41 @@
     public partial class MaterialManagementClient : TorvonixHttpClientBase
     {
 
+        /// <summary>
+        /// Posts the input as JSON to the named resource and returns the reply, whatever its status.
+        /// A failed send becomes an EndpointNotFoundException that always carries its cause.
+        /// </summary>
+        private HttpResponseMessage PostMaterialOperation<TInput>(string resource, TInput input)
+        {
+            // The client comes from the base class and is not disposed here. It is obtained outside
+            // the try, so a failure to get one is not reported as an unreachable endpoint.
+            var httpClient = GetHttpClientInstance();
+            // The resource name is joined to the base address with no separator, so
+            // ResourceBaseAddress must already end with one.
+            var uri = $"{ResourceBaseAddress}{resource}";
+            try
+            {
+                // The formatter is built on each call, so changes to the shared settings apply to
+                // the next request.
+                return httpClient.PostAsync(uri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+            }
+            catch (Exception e)
+            {
+                // Blocking on .Result wraps a failed send in an AggregateException, and that
+                // wrapper is dropped. Anything thrown before the task exists, such as an invalid
+                // address, is not wrapped and is itself the cause. The thrown type is the same for
+                // every failure, so the inner exception is what tells them apart.
+                var cause = (e as AggregateException)?.InnerException ?? e;
+                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), cause);
+            }
+        }
+
         /// <inheritdoc />        
         /// <remarks>The URI corresponding to necessary operation  is "MaterialManagement/GetDataForPerformFutureActionWizard"/ </remarks>
         public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetDataForPerformFutureActionWizardOutput GetDataForPerformFutureActionWizard(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetDataForPerformFutureActionsWizardInput input)
         {
-            // The client comes from the base class and is not disposed here.
-            var httpClient = GetHttpClientInstance();
             var resource = "GetDataForPerformFutureActionWizard";
-            // The resource name is joined to the base address with no separator, so
-            // ResourceBaseAddress must already end with one. For a base ending in
-            // MaterialManagement/, the request goes to
-            // MaterialManagement/GetDataForPerformFutureActionWizard.
-            var uri = $"{ResourceBaseAddress}{resource}";
-            HttpResponseMessage response;
-            try
-            {
-                // Blocking on .Result wraps any failure of the send, such as an unreachable host
-                // or a timeout, in an AggregateException. That is why the first catch exists. The
-                // formatter serializes input as JSON using the shared settings.
-                response = httpClient.PostAsync(uri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException e)
-            {
-                // The AggregateException wrapper is dropped, and the real send failure becomes the
-                // inner exception of the EndpointNotFoundException.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                // Any other exception is mapped to the same type, carrying that exception's own
-                // InnerException.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
+            var response = PostMaterialOperation(resource, input);
             // IsSuccessStatusCode is true only for 2xx codes. Any other status, including
             // redirects that were not followed, goes to the fault branch.
             if (response.IsSuccessStatusCode)
@@ -116,27 +120,10 @@
         /// <remarks>The URI corresponding to necessary operation  is "MaterialManagement/GradeMaterial"/ </remarks>
         public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GradeMaterialOutput GradeMaterial(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GradeMaterialInput input)
         {
-            var httpClient = GetHttpClientInstance();
             // This name is both the URI segment and the argument given to every error-message
             // formatter in this method. Changing it here changes both.
             var resource = "GradeMaterial";
-            var uri = $"{ResourceBaseAddress}{resource}";
-            HttpResponseMessage response;
-            try
-            {
-                // A new JsonMediaTypeFormatter is built on each call. It reads
-                // ClientConfigurationProvider.ReadSerializerSettings at that moment, so changes to
-                // those settings apply to the next request.
-                response = httpClient.PostAsync(uri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
+            var response = PostMaterialOperation(resource, input);
             if (response.IsSuccessStatusCode)
             {
                 // The string read here is what the deserializer below receives. A 204 reply with
@@ -177,27 +164,10 @@
         /// <remarks>The URI corresponding to necessary operation  is "MaterialManagement/ComposeMaterial"/ </remarks>
         public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.ComposeMaterialOutput ComposeMaterial(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.ComposeMaterialInput input)
         {
-            var httpClient = GetHttpClientInstance();
             // The segment sent for this call is ComposeMaterial, and the output is read as
             // ComposeMaterialOutput.
             var resource = "ComposeMaterial";
-            var uri = $"{ResourceBaseAddress}{resource}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(uri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException e)
-            {
-                // The thrown type is EndpointNotFoundException whether the failure was name
-                // resolution, refused connection or timeout. Callers cannot tell these apart by
-                // exception type alone.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
+            var response = PostMaterialOperation(resource, input);
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = response.Content.ReadAsStringAsync().Result;
@@ -236,24 +206,10 @@
         /// <remarks>The URI corresponding to necessary operation  is "MaterialManagement/CombineMaterial"/ </remarks>
         public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.CombineMaterialOutput CombineMaterial(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.CombineMaterialInput input)
         {
-            var httpClient = GetHttpClientInstance();
             // The segment is CombineMaterial, which is a different resource from ComposeMaterial
             // above.
             var resource = "CombineMaterial";
-            var uri = $"{ResourceBaseAddress}{resource}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(uri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
+            var response = PostMaterialOperation(resource, input);
             // Status handling matches the methods above: success deserializes, and every other
             // code goes to fault interpretation.
             if (response.IsSuccessStatusCode)
@@ -293,24 +249,10 @@
         /// <remarks>The URI corresponding to necessary operation  is "MaterialManagement/RequestRequestRemoteUnshipMaterials"/ </remarks>
         public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.RequestRemoteUnshipMaterialsOutput RequestRequestRemoteUnshipMaterials(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.RequestRemoteUnshipMaterialsInput input)
         {
-            var httpClient = GetHttpClientInstance();
             // The URI segment is taken literally from this string, so the server must expose
             // exactly this name. The reply is still read as RequestRemoteUnshipMaterialsOutput.
             var resource = "RequestRequestRemoteUnshipMaterials";
-            var uri = $"{ResourceBaseAddress}{resource}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(uri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
+            var response = PostMaterialOperation(resource, input);
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = response.Content.ReadAsStringAsync().Result;
@@ -349,24 +291,10 @@
         /// <remarks>The URI corresponding to necessary operation  is "MaterialManagement/RequestRemoteAndLocalUnshipMaterials"/ </remarks>
         public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.RequestRemoteAndLocalUnshipMaterialsOutput RequestRemoteAndLocalUnshipMaterials(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.RequestRemoteAndLocalUnshipMaterialsInput input)
         {
-            var httpClient = GetHttpClientInstance();
             // The segment is RequestRemoteAndLocalUnshipMaterials, and the input is posted whole
             // as the JSON body.
             var resource = "RequestRemoteAndLocalUnshipMaterials";
-            var uri = $"{ResourceBaseAddress}{resource}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(uri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
+            var response = PostMaterialOperation(resource, input);
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = response.Content.ReadAsStringAsync().Result;
@@ -406,24 +334,10 @@
         /// <remarks>The URI corresponding to necessary operation  is "MaterialManagement/GetMaterialChildrenWithContainersAsDataSet"/ </remarks>
         public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects.GetMaterialChildrenWithContainersAsDataSetOutput GetMaterialChildrenWithContainersAsDataSet(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetMaterialChildrenWithContainersAsDataSetInput input)
         {
-            var httpClient = GetHttpClientInstance();
             // The segment is GetMaterialChildrenWithContainersAsDataSet. Like every method here,
             // it posts even though the operation only reads data.
             var resource = "GetMaterialChildrenWithContainersAsDataSet";
-            var uri = $"{ResourceBaseAddress}{resource}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(uri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
+            var response = PostMaterialOperation(resource, input);
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = response.Content.ReadAsStringAsync().Result;
@@ -462,23 +376,9 @@
         /// <remarks>The URI corresponding to necessary operation  is "MaterialManagement/GetMaterialHoldReasonsWithUserInformation"/ </remarks>
         public Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetMaterialHoldReasonsWithUserInformationOutput GetMaterialHoldReasonsWithUserInformation(Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects.GetMaterialHoldReasonsWithUserInformationInput input)
         {
-            var httpClient = GetHttpClientInstance();
             // The segment is GetMaterialHoldReasonsWithUserInformation.
             var resource = "GetMaterialHoldReasonsWithUserInformation";
-            var uri = $"{ResourceBaseAddress}{resource}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(uri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
-            catch (Exception e)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resource), e.InnerException);
-            }
+            var response = PostMaterialOperation(resource, input);
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = response.Content.ReadAsStringAsync().Result;
